Every launch goes through the title screen and the intro movie before it reaches the main menu. Anyone working on the menu or on what lies behind it sits through both each time, and the only way round is to change the state table by hand. Let the player executable take a command-line option, `-bootstate <name>`, that picks where the game goes once initialisation finishes: Title, Movie or MainMenu, in any letter case. A missing or unsuitable name should give a warning and the usual start. Without the option, nothing may change.

The order in which the game opens is fixed in the state table. InitGame answers FINISHED by going to Title, Title answers FINISHED by going to Movie, and Movie answers it by going to MainMenu. When the machine is built, every event/state pair of a row is copied straight into a transition, so nothing outside the source can alter that path. Someone who only wants the menu has to pass through two earlier states on every run, or change a row and remember to change it back.

The need is a choice made at launch, and the command line fits it. The launcher is attached with a bare AddComponent call by both the player program and the boot test, so there is no constructor or argument through which a caller could hand a setting in. Reading the process arguments leaves those calls as they are. If `-bootstate` is not among the arguments, the chosen state is the one the first row already names, which is Title, and the transitions come out the same as today.

Config.json is the other obvious home, since the header says it is read into GameConfig at boot. I decide against it. A start state is a wish for one run, while a configuration file persists, and a forgotten entry there would quietly skip the opening on later launches. It would also mean a new member on GameConfig, a type that probably has other readers and perhaps a writer. An argument vanishes with the process.

Another tempting route is to change the machine's startState, which is set right after the rows are turned into components. That would be wrong, because InitGame would never run, and by its name it does initialisation that later states probably rely on. So InitGame stays the start state, and only the target of its FINISHED transition changes. Its second pair, LOADING to Loading, keeps its target, so if InitGame ever raises LOADING it still goes where it goes now.

Not every state is a sensible target. InBattle or InGame are presumably reached after Loading has prepared something, and jumping there straight from InitGame would likely give a broken scene. I want a rule that comes from the table and not from a second list that can drift away from it. The states a normal boot passes through are exactly those found by following FINISHED from InitGame: Title, Movie and MainMenu. MainMenu answers only LOADING and MOVIE, so the chain stops there. If a maintainer later puts another opening state into that chain, it becomes a valid choice without further work.

ChooseBootState walks that chain with a small lookup, NextState, which finds a state's row and returns the target for a given event, or null when the row has none. The walk collects the names it passes, which serves two ends. They make up the list in the warning, and they stop the loop if the table ever gains a cycle of FINISHED transitions. Such a cycle does not arise from InitGame today, but without the check an innocent change to the table could hang the boot.

Take the arguments `game -bootstate MainMenu`. Under the present lines they have no effect here: the InitGame row yields FINISHED to Title, and the player sees Title, then Movie, then MainMenu. Under the new lines the usual state is Title, the walk passes Title and Movie, matches MainMenu and returns it. InitGame's FINISHED transition then targets MainMenu. The Title and Movie components are still added with their own transitions, so MainMenu's MOVIE event still leads to Movie and back.

Now take `game -bootstate Loading`. Loading has a row of its own, but it is not on the FINISHED chain from InitGame, so the walk ends without a match. The result is the warning "-bootstate Loading is not one of Title, Movie, MainMenu; starting at Title." and the ordinary start. I prefer that to throwing, since a mistyped convenience option should not keep the game from opening, and I prefer it to silence, since the person typing it would otherwise wonder why nothing happened.

The remaining cases are small. With the option as the last argument there is no name to read, so the length is checked before the next element is touched, and a separate warning is given. Comparison ignores case for both the option and the name, but the value returned is always the table's own spelling, because the transition target presumably has to match a state name exactly. If the option appears twice, the first one counts. An option followed by some other switch treats that switch as the name and warns.

In the building loop the special case must touch one transition only. FINISHED occurs in many rows, so testing the event alone would send Title, Movie and others to the chosen state as well. The condition therefore also requires the row to be the first one in the table. That is the same row the existing comment ties to InitGame as the start state, so no new assumption about order comes in.

One thing has to be checked outside this class: whether Title or Movie does any setup that MainMenu depends on, such as loading a scene or starting music. By their names they are presentation only, but that is an inference. If one of them does prepare something, the work probably belongs in InitGame anyway. The option is off unless someone asks for it, so ordinary launches carry no risk from this.

I make ChooseBootState public and static and give it the argument array, so a test can call it without starting a process with special arguments. Tests should pin down that arguments without the option give Title, that `mainmenu` in lower case gives MainMenu, that Movie gives Movie, and that Loading, an unknown word and a trailing `-bootstate` all give Title. A boot test that looks at InitGame's transitions would be worth having too: FINISHED goes to the chosen state, LOADING still goes to Loading, and Title's FINISHED still goes to Movie.

@@ -2,7 +2,10 @@
  * The boot component on the first scene's "Game" object. It reads Config.json into GameConfig,
  * creates the game's services in dependency order, binds them in the Ninject kernel and sets them
  * on the Game facade, then makes the new-game data. Each frame it pumps the services that need it.
+ * The command-line option "-bootstate <name>" picks the state the game goes to after InitGame.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Artemis;
 using Fenratro.Controller;
@@ -30,6 +33,8 @@
             new[] { "InitGame", "FINISHED", "Title", "LOADING", "Loading" },
             new[] { "Title", "FINISHED", "Movie" },
             new[] { "Movie", "FINISHED", "MainMenu" },
+            // MainMenu does not answer FINISHED, so the chain of boot states that starts at
+            // InitGame ends with it.
             new[] { "MainMenu", "LOADING", "Loading", "MOVIE", "Movie" },
             new[] { "Loading", "FINISHED", "InGame", "CINEMATIC", "InCinematic", "BATTLE", "InBattle", "NURTURANCE", "InNurturance", "MAINMENU", "MainMenu" },
             new[] { "InGame", "UI", "UIOpen", "UINURTURANCE", "UINurturanceOpen", "LOADING", "Loading", "CINEMATIC", "InCinematic", "BATTLE", "InBattle", "NURTURANCE", "InNurturance", "ENDGAME", "EndGame" },
@@ -43,6 +48,16 @@
         };
 
         /// <summary>
+        /// The command-line option whose next argument names the state InitGame leads to.
+        /// </summary>
+        private const string BootStateOption = "-bootstate";
+
+        /// <summary>
+        /// The event that carries the game from InitGame through the opening states.
+        /// </summary>
+        private const string BootEvent = "FINISHED";
+
+        /// <summary>
         /// Kept after Awake so that Update can step the entity world every frame.
         /// </summary>
         private EntityWorld world;
@@ -105,14 +120,15 @@
             Game.GameData = GameData.GetDefault(kernel);
             // The state machine comes last because activating it starts InitGame, so every service
             // is already set when a state first runs.
-            CreateMainStateMachine();
+            CreateMainStateMachine(ChooseBootState(Environment.GetCommandLineArgs()));
         }
 
         /// <summary>
         /// Adds the machine and its states to this object while it is inactive, so that no state
         /// wakes on its own; activating it again enables the machine, which enables InitGame.
-        /// </summary>
-        private void CreateMainStateMachine()
+        /// InitGame's boot event leads to bootState; every other transition is the table's own.
+        /// </summary>
+        private void CreateMainStateMachine(string bootState)
         {
             gameObject.SetActive(false);
             Game.FSM = gameObject.AddComponent<MainStateMachine>();
@@ -127,12 +143,66 @@
                 // row of 3 entries gives one transition (FINISHED to Movie), and the Loading row
                 // of 11 gives five.
                 for (int i = 1; i < row.Length; i += 2)
-                    state.transitions.Add(new BehaviourMachine.Transition(row[i], row[i + 1]));
+                {
+                    // Many rows answer the boot event, but only the first row's (InitGame's) is
+                    // led to the chosen state.
+                    bool isBoot = row == mainStates[0] && row[i] == BootEvent;
+                    state.transitions.Add(new BehaviourMachine.Transition(row[i], isBoot ? bootState : row[i + 1]));
+                }
             }
             // InitGame is the component added for the first row, and GetComponent finds it on this
             // same object.
             Game.FSM.startState = GetComponent<InitGame>();
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives the state that follows InitGame: the one named after the boot state option in
+        /// args, or the table's own when the option is absent or its name does not suit.
+        /// </summary>
+        public static string ChooseBootState(string[] args)
+        {
+            string usual = NextState(mainStates[0][0], BootEvent);
+            int option = Array.FindIndex(args, arg => string.Equals(arg, BootStateOption, StringComparison.OrdinalIgnoreCase));
+            if (option < 0)
+                return usual;
+            if (option + 1 >= args.Length)
+            {
+                Debug.LogWarning(BootStateOption + " needs the name of a state; starting at " + usual + ".");
+                return usual;
+            }
+
+            // Only the states a normal boot passes through can be chosen, since the others may
+            // rely on what Loading has prepared. A name met twice means the table loops, which
+            // ends the walk.
+            string wanted = args[option + 1];
+            var choices = new List<string>();
+            for (string name = usual; name != null && !choices.Contains(name); name = NextState(name, BootEvent))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return name;
+                choices.Add(name);
+            }
+            Debug.LogWarning(BootStateOption + " " + wanted + " is not one of " + string.Join(", ", choices) + "; starting at " + usual + ".");
+            return usual;
+        }
+
+        /// <summary>
+        /// The state the table leads to from the named one on an event, or null if it has none.
+        /// </summary>
+        private static string NextState(string stateName, string eventName)
+        {
+            foreach (string[] row in mainStates)
+            {
+                if (row[0] != stateName)
+                    continue;
+                for (int i = 1; i < row.Length; i += 2)
+                {
+                    if (row[i] == eventName)
+                        return row[i + 1];
+                }
+            }
+            return null;
         }
 
         private IPlatform CreatePlatform(IKernel kernel)
